Resetting a view row property never works today. Every property of a view row says it cannot be reset, and asking for a reset silently does nothing, even when the source item's property declares a default value and the row can be edited. Grids and property editors that offer a reset command therefore have nothing to offer for live views.

A writable view row property with a declared default of a fitting type should report that it can be reset while its value differs from that default, and resetting should write the default into the row. Everything else should stay non-resettable, and serialization should still be reported as unneeded.

The descriptor answers the two reset questions with constants. CanResetValue returns false for any component, and ResetValue has an empty body. A binding client that follows the component model contract asks CanResetValue first, gets false, and disables its reset command. One that skips the question and calls ResetValue directly gets no change and no error. Neither answer takes the wrapped item property into account, although that property may well carry a DefaultValueAttribute saying exactly what a reset should produce.

The tempting short route is to forward both calls to the wrapped item property. I reject that because the component here is a ViewRow, as ComponentType says, while the item property expects an instance of the source item type. Handing it a row would be wrong in kind, and even with the right object in hand it would write behind the row's back. The write should take the same path as an ordinary edit, so ResetValue ends in this descriptor's own SetValue, and the comparison in CanResetValue reads through its own GetValue.

The default is a property of the wrapped descriptor, not of any row, so I look it up once in the constructor and keep the attribute in a readonly field. Keeping the attribute instead of its bare value settles an ambiguity: null in the field means there is no usable default, while an attribute whose Value is null means the declared default is null. A single object field could not tell these apart without a second flag.

Not every declared default can be written as it stands. An attribute can hold an int zero on a decimal property, and pushing that boxed int through the row would either fail or store the wrong type, depending on what sits below. I therefore accept a non-null default only if it is an instance of the property type, and a null default only for reference types and nullable value types. Converting mismatched values is possible, but it brings culture and rounding questions that a reset should not have to answer, so such properties simply remain non-resettable, as they are now.

Take an int property with a declared default of 1 and an editable row holding 5. Under the present lines CanResetValue gives false and ResetValue leaves 5 in place. Under the new ones CanResetValue gives true, ResetValue writes 1, and if the row accepts that value CanResetValue then gives false because the two are equal. For a decimal property whose attribute holds the int 0, CanResetValue gives false before and after, whatever the row contains.

Read-only properties need their own check. ViewRow reports a property as updatable by negating IsReadOnly, so a reset has to respect the same flag. I test it on each call instead of folding it into the constructor's lookup, since whether an updater permits writes is probably not guaranteed to be fixed for the descriptor's lifetime. ResetValue asks CanResetValue before writing, so a direct call on a read-only property, a component that is not a ViewRow, or a row already at its default still does nothing, which is what such callers get today.

ShouldSerializeValue keeps returning false. Property editors often use it to decide whether to emphasise a value, and changing it would alter how rows are displayed without anybody asking for that. The existing comment covers reset and serialization together, so it has to be split: the reset half stops being true, while the serialization half still holds and belongs on its own member.

Tests should pin the int case in both directions, including that a second ResetValue performs no write. They should also cover a null default on a string property and on a nullable one, a mismatched default, a property with no attribute at all, and a read-only property with a perfectly good default. What deserves a check in the running program is a grid that enables its reset command from CanResetValue, because that command will now become active for live view rows where it was always disabled.

@@ -28,6 +28,10 @@
         private readonly PropertyDescriptor _itemProperty;
         private readonly UpdaterProperty _updaterProperty;
         /// <summary>
+        /// The default that ResetValue writes, or null when the item property has no usable one.
+        /// </summary>
+        private readonly DefaultValueAttribute _itemDefault;
+        /// <summary>
         /// Starts as the opposite of IsReadOnly, and the setter throws while the property is
         /// read-only, so a descriptor built without an updater reports false.
         /// </summary>
@@ -39,6 +43,7 @@
             _itemProperty = itemProperty;
             _updaterProperty = updaterProperty;
             _immediateUpdate = !this.IsReadOnly;
+            _itemDefault = FindItemDefault(itemProperty);
         }
 
         /// <summary>
@@ -62,18 +67,27 @@
         }
 
         /// <summary>
-        /// Reset and serialization are not supported: CanResetValue and ShouldSerializeValue return
-        /// false, and ResetValue does nothing.
+        /// True for a ViewRow when the property is writable, the item property declares a usable
+        /// default, and the row's current value differs from it.
         /// </summary>
         public override bool CanResetValue(object component)
         {
-            return false;
-        }
-
+            return component is ViewRow && !IsReadOnly && _itemDefault != null
+                && !object.Equals(GetValue(component), _itemDefault.Value);
+        }
+
+        /// <summary>
+        /// Writes the declared default through the row. Does nothing when CanResetValue is false.
+        /// </summary>
         public override void ResetValue(object component)
         {
-        }
-
+            if (CanResetValue(component))
+                SetValue(component, _itemDefault.Value);
+        }
+
+        /// <summary>
+        /// Serialization is not supported, so this is always false.
+        /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
             return false;
@@ -101,6 +115,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when no default is declared, or when its value does not fit the property
+        /// type as it stands, such as an int default on a decimal property.
+        /// </summary>
+        private static DefaultValueAttribute FindItemDefault(PropertyDescriptor itemProperty)
+        {
+            var itemDefault = itemProperty.Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
+            if (itemDefault == null)
+                return null;
+
+            var type = itemProperty.PropertyType;
+            bool fits = itemDefault.Value == null
+                ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                : type.IsInstanceOfType(itemDefault.Value);
+            return fits ? itemDefault : null;
+        }
+
         public override Type ComponentType
         {
             get { return typeof(ViewRow); }
